The signing block at the foot of both exported forms is unreliable. The city is shortened by a fixed number of characters, so "TP.- Hồ Chí Minh" prints as "Chí Minh", and a short name stops the export. The day, month and year can disagree around midnight, and a template without the place-and-date cell, or the PGN declarant cell, makes the export fail.

Print the full city name after its marker, or the recorded text if nothing follows it. Use one date per export, including its folder, and create those cells when absent. Wording and positions stay unchanged.

Both exports finish a sheet with a line made of the city, the day, the month and the year. The city comes from `_commonDvi.ThanhPho`, which can carry a marker, either "TP-" or "TP.-". The present code wants to drop the marker and keep the name, but it never looks at where the marker is. It asks `Contains`, and then cuts four characters for the first marker or eight for the second.

Those two numbers are right only for particular spellings. Four fits "TP- " with its space, so "TP- Hà Nội" becomes "Hà Nội" and all is well. Without the space, "TP-Huế" loses the first letter of the name and prints "uế". The marker itself is three characters long, so the fourth one cut is an assumption about the data and not something the test establishes.

The second marker is worse, because it is four characters long and eight are removed. "TP.- Hồ Chí Minh" has the marker, a space, "Hồ" and another space in its first eight characters, so the line reads "Chí Minh". "TP.-Huế" is only seven characters, so the length passed to `Substring` is minus one and the call throws. The bare text "TP-" fails in the same way at the first cut. A printed form with half a city name is arguably the nastier outcome, since nothing tells the user about it.

The cut has to follow the marker. I find its position, take what comes after it, and trim surrounding spaces. "TP- Hà Nội" still gives "Hà Nội", "TP-Huế" gives "Huế", "TP.-Huế" gives "Huế", and "TP.- Hồ Chí Minh" gives the whole name. No spelling of the spacing needs its own number any more.

I considered requiring the marker at the very start of the text, but the present test is `Contains`, and the eight suggests why. A text such as "01- TP.-Huế" has exactly eight characters before the name, and today it prints correctly as "Huế". A strict prefix check would stop handling it. Cutting at the end of the marker, wherever it sits, keeps that result while repairing the others. Which spellings the unit data really holds still has to be checked, in particular whether anything other than the name ever follows the marker, because that would now be printed.

The search needs an ordinal comparison. `Contains` with a string is ordinal, while `IndexOf` with only a string follows the current culture, and culture rules can treat punctuation such as a hyphen in surprising ways. Passing `StringComparison.Ordinal` keeps the same notion of a match as before. "TP.-" does not contain "TP-", because the dot stands between the letters and the hyphen, so the two markers remain separate cases and I try them in the order the code already uses.

Two edge cases need a decision. If nothing but spaces follows the marker, there is no name to print, and an empty string would leave the line starting with a comma. I return the recorded text as it stands, so "TP-" prints as "TP-" instead of throwing. Text with no marker is also returned untouched, without trimming, which is what happens to it now. A null city still throws on the first string call; that is a separate question about incomplete unit details, and I do not want to settle it quietly here.

The date on the same line has a subtler fault. `DateTime.Now` is read three times, once each for day, month and year. If the first read falls just before midnight on 31 January and the second just after, the form says day 31 of month 2, which is no date at all. The window is tiny, but the result is a signed document with an impossible date on it.

Reading the clock once beside the format call would cure the impossible date, yet a list of records could still straddle midnight and give different sheets of one workbook different days. Each method already reads the clock near its start to name the dated folder. I take a single `now` there, build the folder name from it and pass the same value to the signing line. The folder and every sheet then agree, and the folder format stays yyyy_MM_dd.

The cells themselves are the third weakness. The place-and-date write goes straight to `GetCell(1)` on row 71 in one form and row 31 in the other, with no creation step, so a template lacking that cell fails there. In the PGN form the declarant write does have a creation step, but it checks and creates column 9 while the value goes to column 3. The check therefore does nothing for the write it precedes, and can leave a stray empty cell in column 9.

For the declarant I make the check match the write. Column 3 is where the name lands today, so moving the write to column 9 would change the form for every template that works now, and the value's position is the stronger evidence of intent. The only side effect is that an unused blank cell is no longer created in column 9. The other form already checks column 9 of its own row 35, and I leave that alone.

For the place and date I put the shared work into two private helpers: one yields the city name, the other fetches or creates the cell and writes the line. The two copies of the trimming differ only in comments, and correcting both in place would leave the same rule to drift apart again. The row number is a parameter because it is the one thing that differs between the forms; column 1 and the text of the line are common. The helper takes an `ISheet`, which the file can already name through its NPOI import. The row must still exist in the template, as now, since creating it would hide a template that does not match the form at all.

Nothing about the public methods' signatures has to move, so callers compile as before. The comments that describe the fixed cuts, the texts that throw and the missing creation step would all become false, so they go with the code they describe. The class is partial, so I pick helper names specific to the signing line to keep the risk of a clash with its other parts low.

A test should pin the city results first: "TP- Hà Nội" and "01- TP.-Huế" unchanged from today, "TP-Huế", "TP.-Huế" and "TP.- Hồ Chí Minh" giving full names, and "TP-" coming back as recorded. Then it should write both forms from a template whose signing cell is absent, and the PGN form with column 3 of row 74 absent, and read the values back from rows 71, 31 and 74. The midnight case is hard to provoke through the public methods, but the line helper takes its date as an argument, so a fixed date is enough to check the printed day, month and year.

@@ -42,8 +42,10 @@
 				var templateName = EnumHelper.GetDescription(enumTemplate);//Template đc chọn
 
 				// The folder name is the current local date as yyyy_MM_dd, so a second call with
-				// the same fileOutput on the same day overwrites the earlier file.
-				var date = DateTime.Now.ToString("yyyy_MM_dd");
+				// the same fileOutput on the same day overwrites the earlier file. The clock is
+				// read once, so the folder and the signing line of every sheet show the same day.
+				var now = DateTime.Now;
+				var date = now.ToString("yyyy_MM_dd");
 				var path = Application.StartupPath + @"\Temp\" + date + @"\";
 				var outputFileName = path + fileOutput + ".xlsx";
 
@@ -222,36 +224,15 @@
 									if (sheet.GetRow(63).GetCell(3) == null) sheet.GetRow(63).CreateCell(3);
 									sheet.GetRow(63).GetCell(3).SetCellValue(string.Format(@"{0}", item.D73));
 
-									// A null ThanhPho throws at the Contains call below.
-									string thanhPho = _commonDvi.ThanhPho;
-
-									// If "TP-" appears anywhere, the first four characters are cut
-									// whatever their position: "TP- X" becomes "X". The exact text
-									// "TP-" throws, because Substring(4, -1) is out of range.
-									if (thanhPho.Contains("TP-"))
-									{
-										thanhPho = thanhPho.Substring(4, thanhPho.Length - 4);
-									}
-
-									// "TP.-" does not contain "TP-", so this is a separate case
-									// that drops the first eight characters. Text shorter than
-									// eight characters that contains "TP.-" throws.
-									if (thanhPho.Contains("TP.-"))
-									{
-										thanhPho = thanhPho.Substring(8, thanhPho.Length - 8);
-									}
-
-									// The signing line uses the local clock's day, month and year.
-									// This write has no CreateCell guard, so column 1 of row 71
-									// must exist in the template.
-									sheet.GetRow(71).GetCell(1).SetCellValue(string.Format(@"{0}, ngày {1} tháng {2} năm {3}", thanhPho, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
+									// The signing line goes into column 1 of row 71.
+									WriteSigningPlaceAndDate(sheet, 71, _commonDvi.ThanhPho, now);
+
 									// A null declarant becomes an empty string, so the cell never
 									// receives null.
 									var userKeKhai = ThongTinCongTy.NguoiKeKhai == null ? "" : ThongTinCongTy.NguoiKeKhai;
 
-									if (sheet.GetRow(74).GetCell(9) == null) sheet.GetRow(74).CreateCell(9);
-									// Writes the declarant into column 3 of row 74, which must
-									// already exist in the template for this write to succeed.
+									if (sheet.GetRow(74).GetCell(3) == null) sheet.GetRow(74).CreateCell(3);
+									// Writes the declarant into column 3 of row 74.
 									sheet.GetRow(74).GetCell(3).SetCellValue(string.Format(@"{0}", userKeKhai));
 
 								}								
@@ -305,6 +286,44 @@
 		}
 
 		/// <summary>
+		/// Writes the signing line "city, ngày d tháng m năm y" into column 1 of the given
+		/// zero-based row. The row must exist in the template; the cell is created when absent.
+		/// </summary>
+		private static void WriteSigningPlaceAndDate(ISheet sheet, int rowIndex, string thanhPho, DateTime signDate)
+		{
+			var row = sheet.GetRow(rowIndex);
+			var cell = row.GetCell(1) ?? row.CreateCell(1);
+
+			// Day, month and year come from one value, so they always form a real date.
+			cell.SetCellValue(string.Format(@"{0}, ngày {1} tháng {2} năm {3}"
+				, GetSigningPlace(thanhPho)
+				, signDate.Day
+				, signDate.Month
+				, signDate.Year));
+		}
+
+		/// <summary>
+		/// Returns the city name that follows the "TP-" or "TP.-" marker, without surrounding
+		/// spaces: "TP- X", "TP-X" and "01- TP.-X" all give "X". Text without a marker, or with
+		/// nothing after it, is returned as recorded. A null text throws.
+		/// </summary>
+		private static string GetSigningPlace(string thanhPho)
+		{
+			// "TP.-" does not contain "TP-", so each marker is looked for separately.
+			foreach (var marker in new[] { "TP-", "TP.-" })
+			{
+				// Ordinal, because the current culture must not affect how the marker matches.
+				var start = thanhPho.IndexOf(marker, StringComparison.Ordinal);
+				if (start < 0) continue;
+
+				var name = thanhPho.Substring(start + marker.Length).Trim();
+				return name.Length == 0 ? thanhPho : name;
+			}
+
+			return thanhPho;
+		}
+
+		/// <summary>
 		/// Follows the same flow as the PGN export, but for hs_PhieuGiaoNhan_959 records and the
 		/// TB3590301 template, with its own cell positions and barcode anchor.
 		/// </summary>
@@ -317,7 +336,9 @@
 
 				var templateName = EnumHelper.GetDescription(enumTemplate); //Template đc chọn
 
-				var date = DateTime.Now.ToString("yyyy_MM_dd");
+				// One clock reading serves both the folder name and the signing lines.
+				var now = DateTime.Now;
+				var date = now.ToString("yyyy_MM_dd");
 				var path = Application.StartupPath + @"\Temp\" + date + @"\";
 				var outputFileName = path + fileOutput + ".xlsx";
 
@@ -386,24 +407,9 @@
 									if (sheet.GetRow(20).GetCell(12) == null) sheet.GetRow(20).CreateCell(12);
 									sheet.GetRow(20).GetCell(12).SetCellValue(string.Format(@"{0}", item.Loai4));
 
-									string thanhPho = _commonDvi.ThanhPho;
-
-									// Trims the city text exactly as the PGN export does, and
-									// throws in the same cases: null, exactly "TP-", or short text
-									// containing "TP.-".
-									if (thanhPho.Contains("TP-"))
-									{
-										thanhPho = thanhPho.Substring(4, thanhPho.Length - 4);
-									}
-
-									if (thanhPho.Contains("TP.-"))
-									{
-										thanhPho = thanhPho.Substring(8, thanhPho.Length - 8);
-									}
-
-									// Has no CreateCell guard, so column 1 of row 31 must exist in
-									// the template.
-									sheet.GetRow(31).GetCell(1).SetCellValue(string.Format(@"{0}, ngày {1} tháng {2} năm {3}", thanhPho, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
+									// The signing line goes into column 1 of row 31.
+									WriteSigningPlaceAndDate(sheet, 31, _commonDvi.ThanhPho, now);
+
 									var userKeKhai = ThongTinCongTy.NguoiKeKhai == null ? "" : ThongTinCongTy.NguoiKeKhai;
 
 									if (sheet.GetRow(35).GetCell(9) == null) sheet.GetRow(35).CreateCell(9);
